When a selection is nudged with the step hotkeys, the preview follows whatever keys are bound to those steps, but the move is written to the data only when one of the four arrow keys is released. With a step bound to any other key, letting go leaves the preview hanging and nothing is moved. Releasing a key that made a step should finish the move, whichever key it is. Releasing a key that took no part, arrows included, should no longer finish it. Arrow-bound steps, step size, direction and preview must behave as they do now.

A key move has two ends, and they disagree about what a step key is. On the way down, the tool asks the hotkey helper whether the event matches StepMoveU, StepMoveD, StepMoveL or StepMoveR, so the answer depends on the binding. On the way up, OnKeyUp ignores bindings and switches on Keys.Left, Keys.Up, Keys.Right and Keys.Down. The two agree only as long as the step hotkeys happen to be arrow keys.

The bindings come from a hotkey group rather than literal key codes, so they can probably be changed by configuration. I have not confirmed where that is done, but the press side is clearly written for it. The release side should accept the same keys, or a rebound step can begin a move that its own release cannot end.

Take a concrete case. Suppose StepMoveU is bound to W and one converted step is 0.5 map units. Three presses of W bring _movingY to 1.5 while _beforeMoveY is 0. Releasing W today reaches the default label, which only breaks. MoveSeleceSet is not called, _isMovingByKey stays true and _isKeyJustDown stays false, so the ghost sits 1.5 units up and the data has not moved.

If the user then presses W twice more, those presses join the same unfinished burst and the offset becomes 2.5. The only key releases that write it are those of the arrow keys, even though no arrow took part. That is the opposite mistake from the same cause: an unrelated arrow release can commit somebody else's preview.

With the new behaviour, the tool remembers the key codes that produced steps in the current burst. In the first example the list holds W, so releasing W calls MoveSeleceSet(0, 1.5), resets the two flags and starts the flash again. Releasing Left during that burst finds no match and leaves the preview alone.

The tempting small fix is to ask the hotkey helper in OnKeyUp whether the released event matches one of the four steps. I don't want that because a release event need not carry the same modifiers as the press. With a step on Control plus a letter, a user may let go of Control first, and the letter's release would then probably not match the hotkey. Remembering KeyCode from the press avoids this, since KeyCode leaves the modifiers out.

Remembering only the latest key is not enough either. With arrow bindings, pressing Left twice and then Up gives _movingX of -1.0 and _movingY of 0.5 at the same 0.5 step. If Left is released first, today's switch commits (-1.0, 0.5) at once. A single remembered key would hold Up and make that release do nothing, so I keep every key of the burst in a list and commit on the first of them to be released, as happens now for arrows.

Waiting until all held step keys are up would turn a two-key nudge into a single history entry, which is attractive. It would also change when arrow moves are written, and a release lost to a focus change could block the commit. That is a different decision, so I leave the timing as it is.

The key has to be recorded wherever a step is taken, and today that is four nearly identical blocks. Each one checks for a mouse drag, opens an EditXORDraw, handles the first press, erases, shifts one coordinate and draws again. Only the coordinate and the sign differ. Adding the bookkeeping four times would make it easy for one direction to fall out of line with the release check, so I move the sequence into StepMovePreview, which takes two direction factors and the key code.

The drawing order must survive that move exactly, because XOR depends on parity. On the first press the preview is drawn once at zero offset, the next draw erases it, and the last one shows the shifted ghost. On later presses there is one erase and one draw. The helper keeps those calls in that order, ends the flash at the same point, and still computes the distance with CoordinateTran.DpToMp for 1 on the layer of the first selected item.

The direction factors are (0, 1) for up, (0, -1) for down, (-1, 0) for left and (1, 0) for right. Multiplying the converted step by one of these gives the same additions and subtractions as today, and the axis that is not moving gets zero added. So three left presses still leave _movingX at minus three steps.

The list is cleared when a burst starts, in the block guarded by _isKeyJustDown, so no other exit path needs to empty it. After a commit it may still hold old codes, but OnKeyUp also requires _isMovingByKey, which is false by then. Auto-repeat raises the same code many times, so a code is added only if absent. A press during a mouse drag returns before anything is recorded, as the present guard does nothing in that case.

For callers, the constructor, DotDown, DotUp and MoveFinished keep their shape. The assist code creates this tool, subscribes to MoveFinished and reads the two dots, and none of that depends on which key ends a step move. The visible differences are confined to which release commits: any key that made a step now does, and an arrow that made none no longer does. The comment on _isKeyJustDown speaks of releasing an arrow key, so it has to be reworded too.

A test should pin both sides of the rule. With W bound to up, press and release must commit one offset and leave the tool idle, while releasing an unused arrow in between must commit nothing. With arrow bindings, Left, Left, Up followed by releasing Left must commit (-1.0, 0.5) at a 0.5 step, and the later release of Up must not commit again. A second burst using a different key should show that codes from the first one no longer count.

@@ -73,9 +73,15 @@
         private double _beforeMoveY = 0.0;
         /// <summary>
         /// True until the first step-key press of a burst. That first press turns on key-moving and
-        /// stops the flash, and releasing an arrow key or ending a mouse drag sets it back to true.
+        /// stops the flash, and releasing a key of the burst or ending a mouse drag sets it back to
+        /// true.
         /// </summary>
         private bool _isKeyJustDown = true;
+        /// <summary>
+        /// Key codes that have made a step in the current burst. Releasing any one of them commits
+        /// the move; the list is emptied when the next burst starts.
+        /// </summary>
+        private List<Keys> _stepKeys = new List<Keys>();
         /// <summary>
         /// Set while step keys are moving the preview. The mouse-move handler and OnKeyUp use it to
         /// decide whether a commit is pending.
@@ -458,6 +464,42 @@
             this._movingY = 0.0;
         }
 
+        /// <summary>
+        /// Moves the preview one step for a step hotkey. stepX and stepY are the direction (-1, 0
+        /// or 1), and keyCode is the pressed key whose release will commit the move.
+        /// </summary>
+        private void StepMovePreview(int stepX, int stepY, Keys keyCode)
+        {
+            // Step keys are ignored during a mouse drag so the two kinds of move never change
+            // _movingX/Y at the same time.
+            if (this._isMovingByMouse)
+            {
+                return;
+            }
+            MapGIS.GeoMap.EditUtility.EditXORDraw exr = new MapGIS.GeoMap.EditUtility.EditXORDraw(this._mapControl.Display);
+            exr.Begin(IntPtr.Zero);
+            // The first press of a burst draws the unshifted preview once; the next draw erases it.
+            if (this._isKeyJustDown)
+            {
+                this._isMovingByKey = true;
+                this._stepKeys.Clear();
+                this.DrawSelectSet(exr);
+                FlashSelectSet.EndFlash(this._mapControl);
+                this._isKeyJustDown = false;
+            }
+            if (!this._stepKeys.Contains(keyCode))
+            {
+                this._stepKeys.Add(keyCode);
+            }
+            // XOR pattern: erase the old preview, shift by one converted step, draw it again.
+            this.DrawSelectSet(exr);
+            double step = CoordinateTran.DpToMp(_mapControl.Transformation, _selectSet.Get()[0].Layer, 1);
+            this._movingX += stepX * step;
+            this._movingY += stepY * step;
+            this.DrawSelectSet(exr);
+            exr.EndNoBlt();
+        }
+
         #region 重写方法
         /// <summary>
         /// 右键消息处理
@@ -520,92 +562,19 @@
                 }
                 else if (key.IsHotKey(key.MoveEditGroup.StepMoveU, e))
                 {
-                    // Step keys are ignored during a mouse drag so the two kinds of move never
-                    // change _movingX/Y at the same time.
-                    if (!this._isMovingByMouse)
-                    {
-                        MapGIS.GeoMap.EditUtility.EditXORDraw exr = new MapGIS.GeoMap.EditUtility.EditXORDraw(this._mapControl.Display);
-                        exr.Begin(IntPtr.Zero);
-                        // On the first press of a burst the anchor-and-current preview, both still
-                        // at the same point, is drawn once; the next draw erases it, so only the
-                        // shifted preview stays visible.
-                        if (this._isKeyJustDown)
-                        {
-                            this._isMovingByKey = true;
-                            this.DrawSelectSet(exr);
-                            FlashSelectSet.EndFlash(this._mapControl);
-                            this._isKeyJustDown = false;
-                        }
-                        // XOR pattern: the first draw erases the old preview, the coordinate is
-                        // updated, and the second draw shows the preview at the new offset.
-                        this.DrawSelectSet(exr);
-                        // One up step adds to Y the map distance that CoordinateTran.DpToMp gives
-                        // for 1 on the layer of the first selected item; the down step below
-                        // subtracts the same amount.
-                        this._movingY += CoordinateTran.DpToMp(_mapControl.Transformation, _selectSet.Get()[0].Layer, 1);
-                        this.DrawSelectSet(exr);
-                        exr.EndNoBlt();
-                    }
+                    this.StepMovePreview(0, 1, e.KeyCode);
                 }
                 else if (key.IsHotKey(key.MoveEditGroup.StepMoveD, e))
                 {
-                    if (!this._isMovingByMouse)
-                    {
-                        MapGIS.GeoMap.EditUtility.EditXORDraw exr = new MapGIS.GeoMap.EditUtility.EditXORDraw(this._mapControl.Display);
-                        exr.Begin(IntPtr.Zero);
-                        if (this._isKeyJustDown)
-                        {
-                            this._isMovingByKey = true;
-                            this.DrawSelectSet(exr);
-                            FlashSelectSet.EndFlash(this._mapControl);
-                            this._isKeyJustDown = false;
-                        }
-                        this.DrawSelectSet(exr);
-                        this._movingY -= CoordinateTran.DpToMp(_mapControl.Transformation, _selectSet.Get()[0].Layer, 1);
-                        this.DrawSelectSet(exr);
-                        exr.EndNoBlt();
-                    }
+                    this.StepMovePreview(0, -1, e.KeyCode);
                 }
                 else if (key.IsHotKey(key.MoveEditGroup.StepMoveL, e))
                 {
-                    if (!this._isMovingByMouse)
-                    {
-                        MapGIS.GeoMap.EditUtility.EditXORDraw exr = new MapGIS.GeoMap.EditUtility.EditXORDraw(this._mapControl.Display);
-                        exr.Begin(IntPtr.Zero);
-                        if (this._isKeyJustDown)
-                        {
-                            this._isMovingByKey = true;
-                            this.DrawSelectSet(exr);
-                            FlashSelectSet.EndFlash(this._mapControl);
-                            this._isKeyJustDown = false;
-                        }
-                        this.DrawSelectSet(exr);
-                        // A left step reduces X by the same converted step, so three presses give
-                        // an offset of minus three steps when the key is released.
-                        this._movingX -= CoordinateTran.DpToMp(_mapControl.Transformation, _selectSet.Get()[0].Layer, 1);
-                        this.DrawSelectSet(exr);
-                        exr.EndNoBlt();
-                    }
+                    this.StepMovePreview(-1, 0, e.KeyCode);
                 }
                 else if (key.IsHotKey(key.MoveEditGroup.StepMoveR, e))
                 {
-                    if (!this._isMovingByMouse)
-                    {
-                        MapGIS.GeoMap.EditUtility.EditXORDraw exr = new MapGIS.GeoMap.EditUtility.EditXORDraw(this._mapControl.Display);
-                        exr.Begin(IntPtr.Zero);
-                        if (this._isKeyJustDown)
-                        {
-                            this._isMovingByKey = true;
-                            this.DrawSelectSet(exr);
-                            FlashSelectSet.EndFlash(this._mapControl);
-                            this._isKeyJustDown = false;
-                        }
-                        this.DrawSelectSet(exr);
-                        // A right step increases X by one converted step.
-                        this._movingX += CoordinateTran.DpToMp(_mapControl.Transformation, _selectSet.Get()[0].Layer, 1);
-                        this.DrawSelectSet(exr);
-                        exr.EndNoBlt();
-                    }
+                    this.StepMovePreview(1, 0, e.KeyCode);
                 }
             }
             // Every key press reaches the snap tool, even when nothing is selected or the key was
@@ -622,26 +591,16 @@
         /// <returns></returns>
         public override int OnKeyUp(object sender, KeyEventArgs e)
         {
-            // A key move is committed only on release of an arrow key and only when no mouse drag
-            // is in progress; other released keys leave the preview in place.
-            if (this._isMovingByKey && !this._isMovingByMouse)
-            {
-                switch (e.KeyCode)
-                {
-                    case Keys.Left:
-                    case Keys.Up:
-                    case Keys.Right:
-                    case Keys.Down:
-                        this._isKeyJustDown = true;
-                        this._isMovingByKey = false;
-                        // The offset accumulated by the step keys is applied to the data, and the
-                        // flash then resumes on the moved objects.
-                        this.MoveSeleceSet(this._movingX - this._beforeMoveX, this._movingY - this._beforeMoveY);
-                        FlashSelectSet.StartFlash(this._mapControl, this._selectSet);
-                        break;
-                    default:
-                        break;
-                }
+            // A key move is committed only on release of a key that made a step in this burst and
+            // only when no mouse drag is in progress; other released keys leave the preview in place.
+            if (this._isMovingByKey && !this._isMovingByMouse && this._stepKeys.Contains(e.KeyCode))
+            {
+                this._isKeyJustDown = true;
+                this._isMovingByKey = false;
+                // The offset accumulated by the step keys is applied to the data, and the flash
+                // then resumes on the moved objects.
+                this.MoveSeleceSet(this._movingX - this._beforeMoveX, this._movingY - this._beforeMoveY);
+                FlashSelectSet.StartFlash(this._mapControl, this._selectSet);
             }
             this._snapTool.OnKeyUp(sender, e);
             return 1;
